A stationary stroke is sorted into click or tap-and-hold by fixed rules. A stroke is stationary when it stays within 15 pixels of where it started, and it becomes tap-and-hold after one second. The existing tap-and-hold time setting is stored but never read, so changing it has no effect. Screens that want a quicker hold, a looser or tighter tap area, or no tap-and-hold at all cannot get it. Both limits should be adjustable per control, with today's values as defaults, so that untouched controls behave exactly as they do now.

In `Recognize`, a stroke counts as a click when every recorded point stays within 15 pixels of the first point on both axes. The 15 is a literal inside the loop. Once a stroke is known to be stationary, it is reported as `gestClick` when `time < PDA.Frequency`, which means under one second of performance-counter ticks, and as `gestTapAndHold` otherwise. The class also has an `int tapAndHoldTime` with a public `TabAndHoldTime` property, and the constructor sets it to 10000000. Nothing in the recognition path ever reads it. That setting is a dead knob: whatever a caller writes into it, the hold threshold stays at exactly one counter-second.

I want both limits to be real settings. The tap tolerance becomes a property with a default of 15. The hold threshold becomes a property in milliseconds with a default of 1000. I use milliseconds because `MaxTime`, the only other time setting, is also expressed in milliseconds to callers, so the two read alike. I also want a way to switch tap-and-hold off, so that a control that only cares about taps reports every stationary stroke as a click. A value of zero or less does that. It costs one extra condition and avoids a separate flag.

The obvious route is to copy `MaxTime` and convert milliseconds to ticks in the setter with `PDA.Frequency / 1000 * value`. Its own comment shows why that is a poor fit here. The division runs first, so at 1,000,500 ticks per second a 1000 ms limit stores 1,000,000 ticks, not 1,000,500. Reusing that for the hold threshold would quietly move today's boundary and break the promise that defaults are unchanged. Instead I keep the field in milliseconds and compute the tick threshold at the comparison as `(long)tapAndHoldTime * PDA.Frequency / 1000`. Multiplying first makes 1000 ms come out as exactly `PDA.Frequency`, so the default comparison is the same as `time < PDA.Frequency`. The cast to long keeps the product from overflowing if the frequency turns out to be an int.

The existing property is spelled `TabAndHoldTime`. I keep it, because it is public and a caller may set it, but I make it forward to a correctly spelled `TapAndHoldTime`, which becomes the documented name. Both read and write the same field, so anything setting either one now really changes the threshold. The field name `tapAndHoldTime` stays as it is. The constructor changes from assigning 10000000 to the raw field to `TapAndHoldTime = 1000`. The getter therefore reports 1000 by default instead of 10000000. That is the only visible difference for a caller who never sets anything, and it is the point of the task: the value now means what the recognizer uses. `BitmapTextBox` creates the plugin, installs it and only listens to the delegate, so it probably never touched this property.

For the tolerance I add `m_nClickRadius` with a `ClickRadius` property and set it to 15 in the constructor. The comparison inside the click loop becomes `<= m_nClickRadius` on both axes. Its comment now describes the limit as `ClickRadius` pixels, 15 by default, instead of a fixed 15. The comment above the hold comparison also has to change, because it says "under one second". I rewrite it to mention `TapAndHoldTime` and the switch-off case. The class summary gains a sentence saying the two limits are adjustable.

Edge cases. A negative `ClickRadius` makes every stroke non-stationary, because `MouseDown` and `MouseUp` each add a point, so the loop always has at least one point to compare. Such a setting simply disables clicks, and every stroke goes on to the swipe checks. I leave that as a consequence rather than clamping. It matches how `MinLength` and `MaxOdchylenie` accept any value. A `TapAndHoldTime` of zero or less short-circuits before the multiplication and always yields `gestClick`. The swipe branch keeps using `m_nMaxTime` as before. The two timing settings stay independent, so a long hold threshold does not stretch the swipe window.

Take a stationary stroke lasting 600,000 ticks on a counter running at 1,000,500 ticks per second. Today it is a click, because 600,000 < 1,000,500. With the new default of 1000 ms the threshold is 1000 × 1,000,500 / 1000 = 1,000,500, so it is still a click. With `TapAndHoldTime` set to 500 the threshold becomes 500,250, and the same stroke is reported as `gestTapAndHold`. With `TapAndHoldTime` set to 0 it is a click however long it lasts.

Now a stroke from (0,0) through (10,2) to (20,3), finished well inside `MaxTime`. Today it is not a click, because X strays 20 > 15. The swipe logic then sees monotonically rising X, Y drift of 3 ≤ 20 and net X travel of 20, which is not below `MinLength` 20, so it raises `gestRight`. With `ClickRadius` left at 15 nothing changes. With `ClickRadius` set to 25 every point is within 25 of the start on both axes, so it is reported as a click instead. A caller who widens the tap area takes that trade-off on purpose.

A test should pin down four things. First, with default settings a stationary stroke just under and just at `PDA.Frequency` ticks gives click and tap-and-hold respectively, as today. Second, the hold threshold follows `TapAndHoldTime` in both directions. Third, setting `TabAndHoldTime` changes `TapAndHoldTime` and the other way round. Fourth, zero or less never yields tap-and-hold. For the radius, a test should check that a stroke wandering exactly `ClickRadius` pixels is still a click and one pixel more is not. It should also check that the swipe results for strokes beyond the radius stay as they were.

Nothing else in the class needs to move. `Install`, the mouse handlers and the direction logic are untouched. The enum keeps its values, and the delegate signature stays the same. The form handlers that compare against `gestClick` and `gestLeft` keep compiling and receive the same events under default settings.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns one stylus stroke on the installed control into a click, a tap-and-hold or one of four
-    /// straight swipes, each reported through m_delegate.
+    /// straight swipes, each reported through m_delegate. How far a click may wander (ClickRadius) and
+    /// how long it must last to become tap-and-hold (TapAndHoldTime) can be set per control.
     /// </summary>
     public class GesturePlugin
     {
@@ -37,7 +38,25 @@
 
         int tapAndHoldTime;
 
-        public int TabAndHoldTime { get { return tapAndHoldTime; } set { tapAndHoldTime = value; } }
+        /// <summary>
+        /// How long, in milliseconds, a stroke that stays within ClickRadius must last to be reported
+        /// as tap-and-hold instead of a click. Zero or less turns tap-and-hold off, so every such
+        /// stroke is a click.
+        /// </summary>
+        public int TapAndHoldTime { get { return tapAndHoldTime; } set { tapAndHoldTime = value; } }
+
+        /// <summary>
+        /// Older spelling of TapAndHoldTime, kept for existing callers.
+        /// </summary>
+        public int TabAndHoldTime { get { return TapAndHoldTime; } set { TapAndHoldTime = value; } }
+
+        int m_nClickRadius;
+
+        /// <summary>
+        /// Largest distance, in pixels on each axis, that any point of a stroke may stray from its
+        /// first point for the stroke to count as a click or tap-and-hold.
+        /// </summary>
+        public int ClickRadius { get { return m_nClickRadius; } set { m_nClickRadius = value; } }
         int m_nMaxOdchylenie;
 
         public int MaxOdchylenie { get { return m_nMaxOdchylenie; } set { m_nMaxOdchylenie = value; } }
@@ -54,7 +73,8 @@
             MinLength = 20;
             MaxOdchylenie = 20;
             MaxTime = 1000;
-            tapAndHoldTime = 10000000;
+            TapAndHoldTime = 1000;
+            ClickRadius = 15;
         }
 
         /// <summary>
@@ -93,20 +113,22 @@
         {
             long time = m_timeStop - m_timeStart;
 
-            // A stroke counts as a click when every point stays within 15 px of the first point on
-            // both axes.
+            // A stroke counts as a click when every point stays within ClickRadius px (15 by default)
+            // of the first point on both axes.
             bool jestKlik = true;
             for (int i = 1; i < m_points.Count; ++i)
             {
-                if (!(Math.Abs(m_points[0].X - m_points[i].X) <= 15 && Math.Abs(m_points[0].Y - m_points[i].Y) <= 15))
+                if (!(Math.Abs(m_points[0].X - m_points[i].X) <= m_nClickRadius && Math.Abs(m_points[0].Y - m_points[i].Y) <= m_nClickRadius))
                 {
                     jestKlik = false;
                 }
             }
             if (jestKlik)
             {
-                // Under one second of counter ticks is a click; anything longer is tap-and-hold.
-                if (time < PDA.Frequency)
+                // Shorter than TapAndHoldTime milliseconds of counter ticks is a click; anything at least
+                // that long is tap-and-hold, unless TapAndHoldTime is zero or less, which makes every
+                // such stroke a click.
+                if (tapAndHoldTime <= 0 || time < (long)tapAndHoldTime * PDA.Frequency / 1000)
                     m_delegate(m_ctrl, GestureEnum.gestClick);
                 else
                     m_delegate(m_ctrl, GestureEnum.gestTapAndHold);
